The signature image page sends raw image bytes, but nothing in it tells the browser what kind of image they are, so the response goes out under whatever content type the page already has. Clients then have to guess, and one that trusts the header may treat a signature as text. The response should declare the actual format of the picture it carries, for stored signatures and the placeholder alike, covering PNG, JPEG, GIF, BMP and TIFF. Data in any other format should be served as it is today, and the image bytes must not change.

The page exists to put one picture into a response. OnLoad hands Response.OutputStream to WriteSignatureImageData, which wraps it in a BinaryWriter and writes the byte array as it stands, and then OnLoad ends the response. On this path the body is an image, yet no statement says so. The cache expiry is set just before the copy, but the content type is never mentioned.

In ASP.NET a response that nobody labels is text/html. Unless the base page or the page markup sets something else, which still has to be checked, that is probably the label these pictures carry. An img element usually copes, because browsers look at the data. Opening the address directly, saving the picture or fetching it with a stricter client depends on the header, and there the wrong label shows up as garbled text or a badly named file.

The shortest answer would be one fixed type, say image/png. I don't trust it. The bytes come from two sources: the stored signature, and the placeholder from NoSignatureImageHandler.GetNoImageBitmapBytes. Nothing here ties either of them to a format, and a stored signature is probably in whatever form it was uploaded. A fixed type would be right for some responses and a confident mistake for others, which is hardly better than the present state.

Another way is to load the array through System.Drawing and read the raw format off the resulting image. That decodes a picture the page has no other reason to decode, and it throws on data the library cannot read. Such an exception would land in the method's catch block, so bytes that are delivered today would become an empty response. The formats in question all announce themselves in their first few bytes, so comparing those is cheaper and cannot fail on odd input.

So I keep the leading bytes of each format in small static arrays and have a private helper return the matching content type, or null when none fits. PNG uses its full eight bytes, JPEG three, GIF four and BMP two. TIFF needs two arrays of four bytes, because the format exists in both byte orders. BMP has the weakest marker, just 0x42 0x4D, so I test it last. None of the other markers begins with that pair, so the order changes no result; it simply puts the loosest test at the end.

The lookup belongs right before the BinaryWriter is created. By then imgBytes holds either the stored signature or the placeholder, so one call serves both and the two cases cannot drift apart. It also comes before the first byte is written, which matters because a content type can no longer be changed once headers have gone out. Doing it in OnLoad instead would mean passing the bytes or the type back out of a protected method that returns void, and a subclass may depend on that shape. I leave the signature alone and note at the call in OnLoad that the copy also labels the response.

Take a stored signature whose array begins 0x89 0x50 0x4E 0x47 0x0D 0x0A 0x1A 0x0A. Today those bytes are written and the content type stays at whatever it was, text/html if nothing has touched it. With the lookup in place the same bytes are written, and the type is image/png. An array that begins 0xFF 0xD8 0xFF goes from the same unlabelled state to image/jpeg.

Now take an array that begins 0x25 0x50 0x44 0x46, which is none of the five formats. The helper returns null, the assignment is skipped, and the response has the same type and body as now. I prefer that to a generic binary type, since a browser may offer a download for one, and a picture in a rarer format that displays today could stop displaying. Very short data needs care too: a single byte 0x42 is shorter than the BMP marker, so the length comparison has to reject it before any byte is indexed.

The catch block at the end of the method keeps logging and returning. If fetching the signatures fails, control never reaches the lookup, so the empty response keeps its present type. The helper itself only reads an array that has been filled by this point, and the length check keeps it within bounds, so I don't expect it to add a new way into that handler. The description at the top of the file should mention the content type as well, because it sums up what the page sends.

A test should pin one sample per format to its type, with both TIFF byte orders, and check that the body equals the input array exactly. It should also cover the placeholder path, where the expected type follows from the bytes the handler returns, and not from a constant in the test. Two more cases guard the fallback: an unknown prefix and a one-byte array, each leaving the content type as it was before the call.

@@ -1,6 +1,8 @@
 /*
  * Serves one stored briefcase signature as raw image bytes, picked by the upload token and the
  * sigIdx position in the query string, and falls back to a placeholder image when none is stored.
+ * The content type of the response follows the format found in the leading bytes of the image; for
+ * an unknown format it is left as it was.
  * OnLoad turns off browser caching, has WriteSignatureImageData copy the bytes straight into the
  * response stream, and then ends the response. Failures inside the copy are logged and swallowed,
  * while failures in OnLoad itself are logged and rethrown.
@@ -28,6 +30,14 @@
 {
     public class BriefcaseSignatureImage: WebAccessPage
     {
+        // Leading bytes that identify each image format. TIFF has one form per byte order.
+        private static readonly byte[] PngHeader = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+        private static readonly byte[] JpegHeader = { 0xFF, 0xD8, 0xFF };
+        private static readonly byte[] GifHeader = { 0x47, 0x49, 0x46, 0x38 };
+        private static readonly byte[] TiffLittleEndianHeader = { 0x49, 0x49, 0x2A, 0x00 };
+        private static readonly byte[] TiffBigEndianHeader = { 0x4D, 0x4D, 0x00, 0x2A };
+        private static readonly byte[] BmpHeader = { 0x42, 0x4D };
+
         protected override void OnLoad(EventArgs e)
         {
             try
@@ -39,6 +49,7 @@
                 Response.Cache.SetCacheability(HttpCacheability.NoCache);
                 Response.Cache.SetExpires(DateTime.Now.AddMilliseconds(1));
 
+                // This also sets the content type, which depends on the image that is found.
                 WriteSignatureImageData(Response.OutputStream);
 
                 Response.End();
@@ -75,6 +86,13 @@
                     imgBytes = NoSignatureImageHandler.GetNoImageBitmapBytes(StringTable.GetString("NO_IMAGE"), true);
                 }
 
+                // Set before the first byte is written, while the headers can still change.
+                string contentType = GetImageContentType(imgBytes);
+                if (contentType != null)
+                {
+                    Response.ContentType = contentType;
+                }
+
                 BinaryWriter writer = new BinaryWriter(output);
                 // BinaryWriter.Write(byte[]) writes the bytes with no length prefix, so the
                 // response body is exactly the image.
@@ -87,5 +105,48 @@
                 return;
             }
         }
+
+        // Returns the content type that matches the leading bytes, or null for an unknown format.
+        private static string GetImageContentType(byte[] imgBytes)
+        {
+            if (HasLeadingBytes(imgBytes, PngHeader))
+            {
+                return "image/png";
+            }
+            if (HasLeadingBytes(imgBytes, JpegHeader))
+            {
+                return "image/jpeg";
+            }
+            if (HasLeadingBytes(imgBytes, GifHeader))
+            {
+                return "image/gif";
+            }
+            if (HasLeadingBytes(imgBytes, TiffLittleEndianHeader) || HasLeadingBytes(imgBytes, TiffBigEndianHeader))
+            {
+                return "image/tiff";
+            }
+            // BMP has only two identifying bytes, so it is tested last.
+            if (HasLeadingBytes(imgBytes, BmpHeader))
+            {
+                return "image/bmp";
+            }
+            return null;
+        }
+
+        private static bool HasLeadingBytes(byte[] data, byte[] header)
+        {
+            if (data.Length < header.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < header.Length; i++)
+            {
+                if (data[i] != header[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
